On some screen widths the lobby's project grid spreads its few cells very far apart. All the width left over in a row goes into the gaps, and nothing limits how wide a gap may become, so a row can look like unrelated tiles.

Please add an optional upper limit for the horizontal gap, adjustable in the inspector. When the limit applies, the cells should stay together and the spare width should appear as equal margins left and right. Repeated resolution changes must not make the margins pile up. Panels that leave the option unset must look exactly as today.

The layout pass has a floor for the gap between cells, minimumCellSpacing at 42, but no ceiling. Once the number of cells per row is settled, whatever width remains is divided by CurrentWidthCount - 1, and the result goes straight into GridLayoutGroup.spacing. With many cells that is harmless, because the remainder is shared by many gaps. With few cells the whole remainder lands in one or two gaps, and nothing stops it from outgrowing the cells.

A concrete case: an availableWidth of 683, cells 200 wide and two cells in the row. The remaining space is 283, there is one gap, and so the spacing becomes 283, wider than the cells themselves. With 1000 available and four such cells, 200 is shared by three gaps and each is about 66.7. That is milder, but a designer who wants a tighter grid still has no way to ask for it.

I want a limit that is off unless somebody sets it. A public float next to the minimum fits the way this component already exposes its references, and zero is a natural "no limit" value. Existing scenes have no stored value for the field, so they take the initializer and keep the present spacing. The comparison is only entered when the value is above zero, which keeps the unset path simple to reason about.

Clamping the spacing alone is not enough. In the 683 example with a limit of 60, the row is 200 + 60 + 200 = 460 wide, and the other 223 units would have to go somewhere. Depending on how the grid aligns its children they would probably all collect on one side. I could lean on the layout group's childAlignment, but that is the scene's own setting, and centring through it also moves a short single row away from the column positions a full row uses. Extra left and right padding keeps the columns fixed and does not touch the alignment.

Padding is also what the pass reads to compute availableWidth, and that is the trap. If margins go into the padding and the next pass reads it back as though it were configured, the available width shrinks every time. So the component has to remember how much it added. I prefer remembering the added margin to taking a snapshot of the original padding: it needs no initialisation moment, starts correctly at zero, and still works if something else adjusts the padding between passes. Adding twice the remembered margin back to the width restores the configured figure.

The numbers for 683 then come out as follows. The limit replaces 283 with 60, the row measures 460, and half of the 223 left over, rounded down, gives a margin of 111 on each side. One unit remains at the right, because RectOffset holds whole numbers. Rounding down is the safe direction: rounding up could leave the inner width slightly narrower than the row and cost it its last cell. For 1000 and four cells the row is 980 and each margin is 10; the next pass subtracts paddings that are 10 larger on each side, adds 20 back, and arrives at 1000 again.

A limit smaller than the minimum would contradict the rule that gaps are at least 42 wide. I treat such a value as 42 instead of letting two settings fight, and the tooltip says so. The check sits where the value is used, so it also covers a value assigned from code, which an editor-only validation hook would miss.

A single cell in the row deserves a look, since the division is then by zero. With 440 available and one cell of 200, the 240 remaining gives positive infinity as the spacing today. With a limit of 60 that compares as greater, so the spacing becomes 60, the row width is just 200 and the margin is 120 on each side, which centres the lone cell. Without a limit the infinite value goes through as before. If the remainder is exactly zero the result is not a number, the comparison is false, and that case also stays as it is; I leave it out of this work.

Going back matters as much as going forward. When a pass finds that the limit does not apply, or the option has been set to zero again, the requested margin is zero and the earlier addition must be taken off. Applying the difference between the new and the remembered margin covers growing, shrinking and removing alike. The padding has to be replaced with a fresh RectOffset, since the layout group cannot notice values altered inside the object it already holds. Top and bottom are copied across unchanged, so the margins do not alter the vertical padding.

UpdateContentWidthAndHeight keeps its name and takes no arguments, so the lobby manager's call to it still compiles and does the same job. Assigning the new field does not itself trigger a layout, so I say in the method's documentation that it should be called again after the limit changes. The opening description of the component should mention the option as well.

A test should pin a few things: with the option at zero, spacing and padding match the present results; at 683 with a limit of 60, spacing is 60 and both sides gain 111; a second pass at the same size changes nothing; clearing the limit and running again restores the configured padding; and a limit of 10 behaves like 42. The repeated pass is the most valuable, because accumulating margins would look fine the first time and only drift after later resolution changes.

@@ -3,6 +3,9 @@
  * between them, then sizes the content panel tall enough for every row. The layout is recomputed
  * whenever the resolution manager reports a new screen size, and can also be triggered directly. A
  * pointer press anywhere on the panel tells the lobby manager to reset all button states.
+ *
+ * The gap can optionally be limited as well. The width that the limited gaps leave over is then
+ * split into equal margins to the left and right of the grid.
  */
 using Managers;
 using UnityEngine;
@@ -14,6 +17,13 @@
 	#region properties
 	private const int minimumCellSpacing = 42;
 
+	/// <summary>
+	/// Widest horizontal gap allowed between two cells. Zero or less means no limit, so the gaps
+	/// take up all of the leftover width. A limit below the minimum spacing counts as the minimum.
+	/// </summary>
+	[Tooltip ("Widest horizontal gap between cells; 0 means no limit. Values below the minimum spacing of 42 count as 42.")]
+	public float MaximumCellSpacing = 0f;
+
 	public GridLayoutGroup GridLayoutGroup;
 	public RectTransform canvasRectTransform;
 	public RectTransform ContenRectTransform;
@@ -22,6 +32,11 @@
 	/// UpdateContentWidthAndHeight has run.
 	/// </summary>
 	public int CurrentWidthCount;
+	/// <summary>
+	/// Margin that is currently added to both the left and the right padding of the grid, on top
+	/// of the configured padding.
+	/// </summary>
+	private int addedSideMargin;
 	#endregion
 
 	#region methods
@@ -53,6 +68,10 @@
 		UpdateContentWidthAndHeight ();
 	}
 
+	/// <summary>
+	/// Recalculates the cells per row, the horizontal spacing, the side margins and the content
+	/// height. Call it again after changing MaximumCellSpacing, which does not trigger a layout.
+	/// </summary>
 	public void UpdateContentWidthAndHeight()
 	{
 		// If no canvas was assigned, it is looked up by tag and kept for later calls; if none is
@@ -62,7 +81,9 @@
 		}
 
 		if (canvasRectTransform) {
-			float availableWidth = canvasRectTransform.sizeDelta.x - GridLayoutGroup.padding.left - GridLayoutGroup.padding.right;
+			// The padding may still contain the side margins of the previous pass. They are added
+			// back here, so every pass starts from the configured padding.
+			float availableWidth = canvasRectTransform.sizeDelta.x - GridLayoutGroup.padding.left - GridLayoutGroup.padding.right + 2 * addedSideMargin;
 			float cellSize = GridLayoutGroup.cellSize.x;
 
 			//calculates current width count for all projects (including "new  project button")
@@ -88,6 +109,20 @@
 				gridSpacing = remainingSpace / ((float)(CurrentWidthCount - 1));
 			}
 
+			//if a maximum spacing is set, move the width beyond it from the gaps to the sides
+			int sideMargin = 0;
+			if (MaximumCellSpacing > 0f) {
+				float spacingLimit = Mathf.Max (MaximumCellSpacing, minimumCellSpacing);
+				if (gridSpacing > spacingLimit) {
+					gridSpacing = spacingLimit;
+					// Rounded down, so the space between the margins never gets narrower than the
+					// row itself.
+					float rowWidth = CurrentWidthCount * cellSize + (CurrentWidthCount - 1) * gridSpacing;
+					sideMargin = Mathf.FloorToInt ((availableWidth - rowWidth) / 2f);
+				}
+			}
+			ApplySideMargin (sideMargin);
+
 			// Only the horizontal spacing is recalculated; the vertical spacing keeps its
 			// configured value.
 			GridLayoutGroup.spacing = new Vector2 (gridSpacing, GridLayoutGroup.spacing.y);
@@ -100,5 +135,23 @@
 			ContenRectTransform.sizeDelta = new Vector2(ContenRectTransform.sizeDelta.x, contentHeight);
 		}
 	}
+
+	/// <summary>
+	/// Replaces the margin added by an earlier layout pass with the given one. Zero restores the
+	/// configured padding.
+	/// </summary>
+	private void ApplySideMargin (int sideMargin)
+	{
+		if (sideMargin == addedSideMargin) {
+			return;
+		}
+
+		int difference = sideMargin - addedSideMargin;
+		RectOffset padding = GridLayoutGroup.padding;
+		// A new RectOffset is assigned because the layout group does not notice changes made
+		// inside the one it already holds.
+		GridLayoutGroup.padding = new RectOffset (padding.left + difference, padding.right + difference, padding.top, padding.bottom);
+		addedSideMargin = sideMargin;
+	}
 	#endregion
 }
